In the report designer, a control placed from the tool tree and the same kind of control rebuilt from saved XML are meant to respond identically to clicks, resizing, dragging and keys. Today each path spells out its own full list of event subscriptions, so text boxes, images and lines are wired twice, and the common mouse and key handlers are repeated for every control. A handler changed in one list is easily missed in another. Please keep the wiring for each kind in one place, with no change in behaviour, including which handlers run and how often.

The designer has two ways of bringing a control to life. PanelDragDrop makes one when a tree node is dropped or double-clicked, and LoadControl makes them from XML nodes. In both, once the control sits on its panel, a run of event subscriptions decides how it reacts to the user. Those runs are written out by hand each time, and nothing but care keeps the two versions of each run in agreement.

The most repeated part is the set of four subscriptions that every control gets: l_MasterControl_MouseDown, l_MasterControl_MouseMove, l_MasterControl_MouseUp and l_MasterControl_PreviewKeyDown. They stand in seven places, four on the placing side (text box, label, image, line) and three on the loading side (text box, image, line). That is twenty-eight lines saying one thing. Any further shared handler, for instance one for key release, has to be typed seven times to work everywhere.

The handlers that belong to one kind of control are doubled as well. A text box gets l_NewTextBox_Click, l_NewTextBox_TextChanged, l_NewTextBox_LocationChanged and their companions in both paths. An image gets the three l_PictureBox handlers and l_ReportImage_MouseDoubleClick in both. A line gets l_ReportLine_Click and l_ReportLine_SizeChanged in both. I compare the pairs subscription by subscription and find no difference between them, so they can be merged without choosing a winner.

The cost of leaving this alone is a quiet kind of fault. If somebody adds a handler for images only on the placing side, a freshly dropped image works, and the same image stops responding that way once the report is saved and opened again. Nothing fails to compile and no exception appears, because a missing subscription is simply silence. The design should make that mistake hard to commit.

My plan is one private method per kind that has two copies, AttachTextBoxHandlers, AttachImageHandlers and AttachLineHandlers, each of which ends by calling AttachMasterHandlers for the four common subscriptions. Both paths then call the same method for the same kind. A new image handler goes into one method and reaches both dropped and loaded images, and a new common handler goes into one method and reaches everything.

Labels are the exception. Their own three subscriptions, to l_NewLable_Click, l_NewLable_SizeChanged and l_NewLable_MouseDoubleClick, have no second copy in the lines I am touching. A method with a single caller would only move them further from where they are read. I leave those three where they are and replace just the four common lines with a call to AttachMasterHandlers.

I consider a single method that takes any control and tests its type to pick the handlers. It would bring back the branching that both paths have already settled by the time they get here, since each branch or loop knows exactly what it has just constructed. It would also accept a type it does not recognise and do nothing. With separate typed methods, passing a line to the image wiring is a compile error, which is a better guard.

I also consider going further and merging construction itself, so that one factory builds, adds and wires. The two paths differ too much for that. Placement positions the control first and wires it afterwards, while loading wires the control first and then calls convertXmlToProperty. That order matters, because handlers attached before the XML is applied can react to the properties being set. I therefore keep each call exactly where its subscription list begins today, so neither path changes its timing.

One oddity needs a decision. The text box list subscribes l_NewTextBox_SizeChanged twice, and it does so in both paths. A .NET event keeps both entries, so a single size change invokes that handler two times. It looks like an accident, but dropping one entry alters how often the handler runs, and this work is supposed to leave behaviour alone. I keep both subscriptions in the merged method and say so in a comment, so the repetition is at least visible and can be judged on its own later.

The order of subscription deserves a look too, because in the text box list the LocationChanged and second SizeChanged lines sit between the mouse handlers. In the new method all text box handlers come first and the common four follow. Order only counts among handlers of the same event, and here the only event with two entries is SizeChanged, whose entries are the same handler. The rearrangement therefore cannot be observed.

The type-specific methods take ReportTextBox, ReportImage and ReportLine, so events such as LocationChanged resolve on the same types as they do now. AttachMasterHandlers takes a plain Control, because it serves four different classes. That is equivalent as long as none of those classes redeclares MouseDown, MouseMove, MouseUp or PreviewKeyDown with its own event. They probably do not, since these are ordinary Windows Forms events, but it is worth a quick check in their definitions before merging.

Take a dropped node whose text is "HorizontalLine". Under the present lines the new ReportLine receives six subscriptions: click, size, and the common four. Under the new lines AttachLineHandlers adds click and size and then AttachMasterHandlers adds the four, so the count is again six. For a Textbox node read from XML, the present lines make ten subscriptions, two of them to the size handler; the new ones make six text box subscriptions plus four common ones, again ten, and one size change still runs l_NewTextBox_SizeChanged twice.

For callers nothing moves. The drop handler still calls PanelDragDrop with a node, a panel and false, and the form still calls LoadControl with false for its header and footer and with true when a template is dropped. Both signatures stay as they are, and the new methods are private to the form. The comments that explain the text box and line wiring move to the methods that now do the work, so the explanation stays beside the code it describes.

A test should pin parity between the two paths. For a text box, an image and a line, create one by placement and one by loading, then check that clicking, dragging and pressing a key reach the same handlers on both. It should also resize a text box once and expect two calls of the size handler, so that nobody loses the second one unknowingly. For a label, it is enough to check that dragging and keys still work and that its own click, size and double-click handlers still fire.

@@ -82,19 +82,7 @@
                     newControl.Location = new LocationClass(mUnit.UnitConvertTo(Convert.ToDecimal(pt.X.ToString()), UnitTypes.Px, UnitTypes.In).Value / aPaperSize.ZoomFactor,
                                                             mUnit.UnitConvertTo(Convert.ToDecimal(pt.Y.ToString()), UnitTypes.Px, UnitTypes.In).Value / aPaperSize.ZoomFactor);
 
-                // Type-specific handlers cover click, resize, text, location and double-click; the
-                // shared l_MasterControl_* handlers drive dragging and keyboard moves for every
-                // control type.
-                newControl.Click += new EventHandler(l_NewTextBox_Click);
-                newControl.SizeChanged += new EventHandler(l_NewTextBox_SizeChanged);
-                newControl.TextChanged += new EventHandler(l_NewTextBox_TextChanged);
-                newControl.MouseDoubleClick += new MouseEventHandler(l_NewTextBox_MouseDoubleClick);
-                newControl.MouseDown += new MouseEventHandler(l_MasterControl_MouseDown);
-                newControl.MouseMove += new MouseEventHandler(l_MasterControl_MouseMove);
-                newControl.LocationChanged += new EventHandler(l_NewTextBox_LocationChanged);
-                newControl.SizeChanged += new EventHandler(l_NewTextBox_SizeChanged);
-                newControl.MouseUp += new MouseEventHandler(l_MasterControl_MouseUp);
-                newControl.PreviewKeyDown += new PreviewKeyDownEventHandler(l_MasterControl_PreviewKeyDown);
+                AttachTextBoxHandlers(newControl);
 
                 // Only the text box branch makes the new control the current selection and binds
                 // it to its properties before showing it in the property grid.
@@ -146,11 +134,7 @@
                 newControl.Click += new EventHandler(l_NewLable_Click);
                 newControl.SizeChanged += new EventHandler(l_NewLable_SizeChanged);
                 newControl.MouseDoubleClick += new MouseEventHandler(l_NewLable_MouseDoubleClick);
-
-                newControl.MouseDown += new MouseEventHandler(l_MasterControl_MouseDown);
-                newControl.MouseMove += new MouseEventHandler(l_MasterControl_MouseMove);
-                newControl.MouseUp += new MouseEventHandler(l_MasterControl_MouseUp);
-                newControl.PreviewKeyDown += new PreviewKeyDownEventHandler(l_MasterControl_PreviewKeyDown);
+                AttachMasterHandlers(newControl);
                 // The label is shown in the property grid but mSelectedControl is left unchanged.
                 propGrid.SelectedObject = newControl;
                 UnDoObject.InsertInUnDoRedoForInsert(newControl, 1);
@@ -189,15 +173,7 @@
                                                            Math.Round(mUnit.UnitConvertTo(Convert.ToDecimal(pt.Y.ToString()), UnitTypes.Px, UnitTypes.In).Value / aPaperSize.ZoomFactor, 2));
                 }
 
-                newControl.Click += new EventHandler(l_PictureBox_Click);
-                newControl.SizeChanged += new EventHandler(l_PictureBox_SizeChanged);
-                newControl.LocationChanged += new EventHandler(l_PictureBox_LocationChanged);
-                newControl.MouseDoubleClick += new MouseEventHandler(l_ReportImage_MouseDoubleClick);
-
-                newControl.MouseDown += new MouseEventHandler(l_MasterControl_MouseDown);
-                newControl.MouseMove += new MouseEventHandler(l_MasterControl_MouseMove);
-                newControl.MouseUp += new MouseEventHandler(l_MasterControl_MouseUp);
-                newControl.PreviewKeyDown += new PreviewKeyDownEventHandler(l_MasterControl_PreviewKeyDown);
+                AttachImageHandlers(newControl);
 
                 newControl.BringToFront();
 
@@ -278,15 +254,7 @@
                     newControl.Location.Top = Math.Round(mUnit.UnitConvertTo(Convert.ToDecimal(pt.Y.ToString()), UnitTypes.Px, UnitTypes.In).Value / aPaperSize.ZoomFactor, 2);
                 }
 
-                // Lines have only click and size handlers of their own, plus the shared mouse and
-                // key handlers.
-                newControl.Click += new EventHandler(l_ReportLine_Click);
-                newControl.SizeChanged += new EventHandler(l_ReportLine_SizeChanged);
-
-                newControl.MouseDown += new MouseEventHandler(l_MasterControl_MouseDown);
-                newControl.MouseMove += new MouseEventHandler(l_MasterControl_MouseMove);
-                newControl.MouseUp += new MouseEventHandler(l_MasterControl_MouseUp);
-                newControl.PreviewKeyDown += new PreviewKeyDownEventHandler(l_MasterControl_PreviewKeyDown);
+                AttachLineHandlers(newControl);
                 
                 propGrid.SelectedObject = newControl;
                 propGrid.Refresh();
@@ -299,6 +267,58 @@
         }
 
         
+
+        /// <summary>
+        /// Attaches the shared l_MasterControl_* handlers, which drive dragging and keyboard moves
+        /// for every control type.
+        /// </summary>
+        private void AttachMasterHandlers(Control aControl)
+        {
+            aControl.MouseDown += new MouseEventHandler(l_MasterControl_MouseDown);
+            aControl.MouseMove += new MouseEventHandler(l_MasterControl_MouseMove);
+            aControl.MouseUp += new MouseEventHandler(l_MasterControl_MouseUp);
+            aControl.PreviewKeyDown += new PreviewKeyDownEventHandler(l_MasterControl_PreviewKeyDown);
+        }
+
+        /// <summary>
+        /// Attaches the text box handlers for click, resize, text, location and double-click, plus
+        /// the shared mouse and key handlers. Used for both placed and loaded text boxes.
+        /// </summary>
+        private void AttachTextBoxHandlers(ReportTextBox aTextBox)
+        {
+            aTextBox.Click += new EventHandler(l_NewTextBox_Click);
+            // The size handler is attached twice, so it runs two times for each size change.
+            aTextBox.SizeChanged += new EventHandler(l_NewTextBox_SizeChanged);
+            aTextBox.SizeChanged += new EventHandler(l_NewTextBox_SizeChanged);
+            aTextBox.TextChanged += new EventHandler(l_NewTextBox_TextChanged);
+            aTextBox.LocationChanged += new EventHandler(l_NewTextBox_LocationChanged);
+            aTextBox.MouseDoubleClick += new MouseEventHandler(l_NewTextBox_MouseDoubleClick);
+            AttachMasterHandlers(aTextBox);
+        }
+
+        /// <summary>
+        /// Attaches the image handlers for click, resize, location and double-click, plus the
+        /// shared mouse and key handlers. Used for both placed and loaded images.
+        /// </summary>
+        private void AttachImageHandlers(ReportImage aImage)
+        {
+            aImage.Click += new EventHandler(l_PictureBox_Click);
+            aImage.SizeChanged += new EventHandler(l_PictureBox_SizeChanged);
+            aImage.LocationChanged += new EventHandler(l_PictureBox_LocationChanged);
+            aImage.MouseDoubleClick += new MouseEventHandler(l_ReportImage_MouseDoubleClick);
+            AttachMasterHandlers(aImage);
+        }
+
+        /// <summary>
+        /// Attaches the line handlers. Lines have only click and size handlers of their own, plus
+        /// the shared mouse and key handlers. Used for both placed and loaded lines.
+        /// </summary>
+        private void AttachLineHandlers(ReportLine aLine)
+        {
+            aLine.Click += new EventHandler(l_ReportLine_Click);
+            aLine.SizeChanged += new EventHandler(l_ReportLine_SizeChanged);
+            AttachMasterHandlers(aLine);
+        }
 
         /// <summary>
         /// Shifts every control in mSelectedControls by the same pixel offset, which keeps the
@@ -512,16 +532,7 @@
                     // its handlers are already attached when convertXmlToProperty sets them.
                     pnlPanel.Controls.SetChildIndex(newControl, newControl.ZIndex);
 
-                    newControl.Click += new EventHandler(l_NewTextBox_Click);
-                    newControl.SizeChanged += new EventHandler(l_NewTextBox_SizeChanged);
-                    newControl.TextChanged += new EventHandler(l_NewTextBox_TextChanged);
-                    newControl.MouseDoubleClick += new MouseEventHandler(l_NewTextBox_MouseDoubleClick);
-                    newControl.MouseDown += new MouseEventHandler(l_MasterControl_MouseDown);
-                    newControl.MouseMove += new MouseEventHandler(l_MasterControl_MouseMove);
-                    newControl.LocationChanged += new EventHandler(l_NewTextBox_LocationChanged);
-                    newControl.SizeChanged += new EventHandler(l_NewTextBox_SizeChanged);
-                    newControl.MouseUp += new MouseEventHandler(l_MasterControl_MouseUp);
-                    newControl.PreviewKeyDown += new PreviewKeyDownEventHandler(l_MasterControl_PreviewKeyDown);
+                    AttachTextBoxHandlers(newControl);
 
                     newControl.convertXmlToProperty(node);
                     // When loading a template, each control is renamed from the current count of
@@ -568,15 +579,7 @@
                 // After being stacked by ZIndex, each image is sent behind the panel's other
                 // controls so text and lines stay on top.
                 newControl.SendToBack();
-                newControl.Click += new EventHandler(l_PictureBox_Click);
-                newControl.SizeChanged += new EventHandler(l_PictureBox_SizeChanged);
-                newControl.LocationChanged += new EventHandler(l_PictureBox_LocationChanged);
-                newControl.MouseDoubleClick += new MouseEventHandler(l_ReportImage_MouseDoubleClick);
-
-                newControl.MouseDown += new MouseEventHandler(l_MasterControl_MouseDown);
-                newControl.MouseMove += new MouseEventHandler(l_MasterControl_MouseMove);
-                newControl.MouseUp += new MouseEventHandler(l_MasterControl_MouseUp);
-                newControl.PreviewKeyDown += new PreviewKeyDownEventHandler(l_MasterControl_PreviewKeyDown);
+                AttachImageHandlers(newControl);
 
                 newControl.convertXmlToProperty(node);
                 if (aIsTemplate)
@@ -608,13 +611,7 @@
                     pnlPanel.Controls.Add(newControl);
                     pnlPanel.Controls.SetChildIndex(newControl, newControl.ZIndex);
 
-                    newControl.Click += new EventHandler(l_ReportLine_Click);
-                    newControl.SizeChanged += new EventHandler(l_ReportLine_SizeChanged);
-
-                    newControl.MouseDown += new MouseEventHandler(l_MasterControl_MouseDown);
-                    newControl.MouseMove += new MouseEventHandler(l_MasterControl_MouseMove);
-                    newControl.MouseUp += new MouseEventHandler(l_MasterControl_MouseUp);
-                    newControl.PreviewKeyDown += new PreviewKeyDownEventHandler(l_MasterControl_PreviewKeyDown);
+                    AttachLineHandlers(newControl);
 
                     newControl.convertXmlToProperty(node);
                     if (aIsTemplate)
